An access rule can only give its zone key at full detail: zona, centro, ubicacion and terminal together. Code that needs the key of the wider zone around a rule, such as the whole centro or the ubicacion without the terminal, has to blank options on a copy or cut the string apart. Let callers ask for the key at the width they want, with the narrower parts left open as they already are for an empty option. Also let them ask how narrow a rule itself is. The key that callers get today must stay the same.

GetEmployeeTimeZone joins four parts: a zona that depends on Tipo, then Opcion1 as centro, Opcion2 as ubicacion and Opcion3 as terminal, each passed through ToDatabaseField(4). When Opcion2 or Opcion3 is empty or null, "0" takes its place. So the key already has a way to say that a part is left open, but the only thing that can trigger it is the data in the rule. A caller holding a rule for one terminal has no way to ask for the key of the centro that contains it.

The workarounds are poor. Blanking Opcion2 and Opcion3 on the object changes its identity, since both take part in equality and in the hash, so a caller would have to copy the rule first. Cutting the finished string makes the caller depend on the width and padding that ToDatabaseField produces, which is this class's business. The class has the separate parts in hand just before it joins them, so this is where the choice of width belongs.

I add a nested enum, NivelZona, with Centro, Ubicacion and Terminal in order from widest to narrowest, and an overload of GetEmployeeTimeZone that takes it. I prefer this to a pair of booleans, because two flags would allow a terminal kept while its ubicacion is dropped on request, which is not a wider zone at all. An ordered enum lets the body say it with two comparisons. Nesting it keeps a fairly general name out of the shared namespace.

The parameterless method stays and asks for NivelZona.Terminal. At that level both options are included, and the private ParteZona applies the same null-or-empty test and the same "0" as the present expressions, so the result is identical for every rule. I keep a real parameterless method instead of an optional parameter so that assemblies already compiled against it still find it. Zona and centro are computed as before at every level, including the fact that Opcion1 gets no fallback.

Take a rule with Tipo 2, Opcion1 "12", Opcion2 "3" and Opcion3 "45". Today the only key it gives is built from the parts "1", "12", "3" and "45", each formatted. The parameterless call still gives that. With Ubicacion the parts become "1", "12", "3" and "0", and with Centro they become "1", "12", "0" and "0", which is exactly what a rule with the same Tipo and Opcion1 and no other options produces.

The second need is to know how narrow a rule is. GetEmployeeTimeZoneLevel returns the widest level whose key already equals the full key. I compare keys and not the options themselves, because an Opcion2 of "0" and an empty one give the same part and should count as the same width. The example above gives Terminal; with Opcion3 empty it gives Ubicacion, and with both empty it gives Centro. This assumes that ToDatabaseField(4) formats distinct options distinctly, which is probably so for values that fit in four characters but still has to be checked for longer ones.

One odd case is a rule with an empty Opcion2 and Opcion3 "45". Its full key has parts "1", "12", "0" and "45", and that does not change. Its Ubicacion and Centro keys are the same, both ending in two open parts, and its level is Terminal because the terminal part is only present at that level. A number cast to NivelZona outside the three members simply falls in by comparison, so anything above Terminal acts as Terminal; I don't think that merits a check.

The repositories list the fields of this class one by one when they store it, so I add methods and no property, and nothing they write is affected. Tests should pin the parameterless key against the Terminal key for full, partly empty and null options, the Centro and Ubicacion keys for the example above, the odd case, and the level for an option of "0". One Tipo 1 rule is worth including, to show that zona stays "0" at every level.

@@ -1,7 +1,8 @@
 /*
  * Access rule for a profile: public flag, terminal, access and type ints, and three option
- * strings. Every field takes part in equality, the hash and the order. Two helpers turn the type
- * and options into strings: a four-part zone key and a group value.
+ * strings. Every field takes part in equality, the hash and the order. Helpers turn the type
+ * and options into strings: a four-part zone key, in full or widened to a chosen level, and a
+ * group value. Another tells the level of the rule's own zone.
  */
 using System;
 using ExtensionMethods;
@@ -10,6 +11,16 @@
 {
     public class PerfilesAcceso : IEquatable<PerfilesAcceso>, IComparable<PerfilesAcceso>, IComparable
     {
+        /// <summary>
+        /// How far a zone key is filled in, from the widest zone to the narrowest.
+        /// </summary>
+        public enum NivelZona
+        {
+            Centro,
+            Ubicacion,
+            Terminal
+        }
+
         public int Publico { get; set; }
         public string IdTerminal { get; set; }
         public int Acceso { get; set; }
@@ -65,15 +76,43 @@
         /// </summary>
         public string GetEmployeeTimeZone()
         {
+            return GetEmployeeTimeZone(NivelZona.Terminal);
+        }
+
+        /// <summary>
+        /// Builds the same key filled in only as far as nivel. The parts after it are "0", so
+        /// NivelZona.Centro gives the key of the whole centro around the rule.
+        /// </summary>
+        public string GetEmployeeTimeZone(NivelZona nivel)
+        {
             // Tipo 1 yields "0"; every other Tipo yields "1".
             var opcion = Tipo == 1 ? "0" : "1";
             var zona = opcion.ToDatabaseField(4);
             var centro = Opcion1.ToDatabaseField(4);
-            // An empty or null Opcion2 falls back to "0", and Opcion3 below does the same. Opcion1
-            // is used as it is.
-            var ubicacion = (!string.IsNullOrEmpty(Opcion2) ? Opcion2 : "0").ToDatabaseField(4);
-            var terminal = (!string.IsNullOrEmpty(Opcion3) ? Opcion3 : "0").ToDatabaseField(4);
+            // Opcion1 is used as it is at every level; only the parts below can be left open.
+            var ubicacion = ParteZona(Opcion2, nivel >= NivelZona.Ubicacion);
+            var terminal = ParteZona(Opcion3, nivel >= NivelZona.Terminal);
             return $"{zona}{centro}{ubicacion}{terminal}";
+        }
+
+        /// <summary>
+        /// Returns the widest level whose key is already the full key of this rule.
+        /// </summary>
+        public NivelZona GetEmployeeTimeZoneLevel()
+        {
+            // Keys are compared, not options, so an option of "0" counts the same as an empty one.
+            var clave = GetEmployeeTimeZone();
+            if (GetEmployeeTimeZone(NivelZona.Centro) == clave)
+            {
+                return NivelZona.Centro;
+            }
+            return GetEmployeeTimeZone(NivelZona.Ubicacion) == clave ? NivelZona.Ubicacion : NivelZona.Terminal;
+        }
+
+        private static string ParteZona(string opcion, bool incluida)
+        {
+            // An option that is not included, empty or null falls back to "0".
+            return (incluida && !string.IsNullOrEmpty(opcion) ? opcion : "0").ToDatabaseField(4);
         }
 
         public string GetEmployeeGroup()
